Turning a HUD back on with SetDisable(false) ignores the component's own display rules. The HUD is shown at once, even when its target is off screen or no value was assigned recently, and it sits wherever it was last placed until the next Update corrects it. The same call also throws away a running display period, so a value reported just before it never gets its full time. Re-enabling should put the HUD in its correct place and state immediately, and a value reported while the HUD is disabled should count only for its normal time.

SetDisable does three things whatever its argument is: it clears isAssign, stores the flag and calls SetVisible(!disable). For true that is right, since the HUD goes away and Update stops calling SetPos. For false it is wrong twice over. It forces the HUD visible without asking whether the target is on screen, and it wipes the assignment that the timed mode depends on.

The forced visibility is normally repaired by the next Update, because SetPos compares isVisible with what the projection says. Whether a player sees the mistake depends on when the call happens. If it comes before this component's Update in the frame, the correction lands before rendering. If it comes later, the HUD is drawn for one frame at its old position, which may be far from the target if either has moved while the HUD was off.

Take an always-visible HUD whose target projects to (0.5, 1.2, 10). That fails pos.y < 1, so isHudShow is false. Today SetDisable(false) still calls SetVisible(true), and the HUD stays on until Update hides it. With the new code SetDisable(false) runs SetPos itself, the wanted state comes out false, isVisible is already false from the earlier disable, and nothing is shown at all. With a target at (0.5, 0.5, 10) the HUD is shown in that same call, after the projection has been done.

The timed mode suffers more. Suppose showWhenAssignValueTime is 2, SetValue has just run, and SetDisable(false) is then called on a HUD that was never disabled. Today isAssign becomes false, so the next SetPos hides the HUD even though almost none of the two seconds has passed. The owner class passes a disable value straight through to SetDisable, so a redundant false is probably easy to produce. Clearing isAssign only when disabling leaves that period intact, while a real disable still ends it as it does now.

Keeping the assignment on re-enable raises a question about SetValue calls made while the HUD is off. The timer currently advances inside SetPos, which Update skips when disable is set, so the clock is frozen for that whole stretch. If I only stopped clearing isAssign, a value reported a minute ago would pop up for two full seconds on re-enable. The header says the HUD appears for that many seconds after each SetValue call, so the clock has to keep running. I move it into UpdateAssignTime and call that from Update ahead of the disable check. A value reported half a second before re-enabling then has about a second and a half left, and one reported three seconds before has expired.

Moving the timer out has a second benefit: SetPos becomes safe to call from SetDisable. If the time step stayed in there, a re-enable would add Time.deltaTime once in SetDisable and once more in Update, shortening the period slightly. I leave a short comment at the top of SetPos so that nobody puts time-dependent work back into it. For an enabled HUD the sequence in Update is still the time step followed by the projection.

Since SetPos now decides visibility for both callers, I also want that decision stated once. The present nested branches amount to this: show when isHudShow holds and, in timed mode, only while isAssign holds; call SetVisible only on a change. Writing it as a single isShow value keeps every combination. Timed and unassigned gives false, so a visible HUD is hidden and a hidden one is left alone. Timed and assigned, or not timed at all, both reduce to isHudShow.

One alternative is to drop the SetVisible(true) call and let the next Update bring the HUD back. That avoids the wrong flash, but a HUD that ought to be visible could then appear a frame late, and a caller that re-enables it would find nothing changed yet. Calling SetPos directly gives the right answer immediately, so I prefer it.

SetPos needs the target and both cameras, which Initialize supplies. A caller may conceivably use SetDisable(false) before that, and today this simply shows the HUD. I keep that result when target is null, because there is nothing to project and no rule to apply. Once a target is set, SetDisable(false) relies on the cameras just as Update does, so the existing requirement on Initialize covers it. The comment on the disable parameter reads as though false leaves visibility alone, so I rewrite it, and the header gains the rule for re-enabling.

A test should pin down four cases: re-enabling with the target off screen keeps the HUD hidden, re-enabling with it on screen shows it without waiting for Update, a redundant SetDisable(false) does not cut a timed display short, and a SetValue made while disabled shows on re-enable only if its time has not run out. It should also confirm that SetDisable(true) still hides the HUD and ends a running period.

@@ -4,7 +4,9 @@
  * into viewport space and back out through the UI camera. Initialize must run before the first
  * Update, because SetPos reads target and both cameras, which it takes from FLComNGUIHudRoot.root.
  * When showWhenAssignValue is set, the HUD appears only for showWhenAssignValueTime seconds after
- * each SetValue call. SetDisable stops both the positioning and the visibility changes.
+ * each SetValue call, and that time keeps running while the HUD is disabled. SetDisable(true) hides
+ * the HUD and stops both the positioning and the visibility changes. SetDisable(false) resumes them
+ * at once, so the HUD comes back only if the rules above allow it.
  */
 using UnityEngine;
 
@@ -74,6 +76,10 @@
     }
     
     void Update()    {
+        // The time also runs while disabled, so that an old SetValue call does not show the HUD
+        // when it is enabled again.
+        UpdateAssignTime();
+
         if (!disable)
         {
             SetPos();
@@ -91,7 +97,7 @@
 
 	}
 
-    void SetPos()
+    void UpdateAssignTime()
     {
         if (showWhenAssignValue)
         {
@@ -101,6 +107,11 @@
                 isAssign = false;
             }
         }
+    }
+
+    void SetPos()
+    {
+        // SetDisable calls this outside of Update, so nothing in here may advance the time.
         
         
         Vector3 pos = mainCamera.WorldToViewportPoint(target.position);
@@ -110,26 +121,11 @@
         // both axes; for example (0.5, 1.2, 10) lies above the view, so the HUD is hidden.
         bool isHudShow = pos.z > 0 && pos.x > 0 && pos.x < 1 && pos.y > 0 && pos.y < 1;
         
-        if (showWhenAssignValue)
+        // In the timed mode the HUD also needs a SetValue call whose time has not run out.
+        bool isShow = isHudShow && (!showWhenAssignValue || isAssign);
+        if (isVisible != isShow)
         {
-            if (isAssign)
-            {
-                if (isVisible != isHudShow)
-                {
-                    SetVisible(isHudShow);
-                }
-            }
-            else
-            {
-                if (isVisible)
-                {
-                    SetVisible(false);
-                }
-            }
-        }
-        else if (isVisible != isHudShow)
-        {
-            SetVisible(isHudShow);
+            SetVisible(isShow);
         }
         
 
@@ -150,10 +146,27 @@
     {
         Destroy(gameObject);
     }
-    /// <param name="disable">defalut : true <br> visible설정을 변경하지 않도록하면 false</br> </param>
+    /// <summary>
+    /// 위치 계산과 visible설정 변경을 멈추거나 다시 시작한다.
+    /// </summary>
+    /// <param name="disable">true일 경우 숨기고 멈춤. false일 경우 표시 조건에 맞을 때만 다시 보여줌.</param>
     public void SetDisable(bool disable)    {
-        isAssign = false;
         this.disable = disable;
-        SetVisible(!disable);
+
+        if (disable)
+        {
+            isAssign = false;
+            SetVisible(false);
+        }
+        else if (target != null)
+        {
+            // Place the HUD and apply the display rules now instead of waiting for the next Update.
+            SetPos();
+        }
+        else
+        {
+            // Without a target there is nothing to project, so the HUD is simply shown.
+            SetVisible(true);
+        }
     }
 }
